With stepped downtime rates, a caller can get the rate for a given downtime but not how much longer the downtime can run before another threshold takes over. Let callers ask at which downtime the next step comes, with a clear answer when none lies ahead, so planners can see a cost jump coming. Existing rates must not change.

Today the class answers only one question about a length of downtime: which rate applies. The selection picks the last threshold in Order whose time point is reached, or the first if none is, and GetRateMin and GetRateMax read their value from that choice. The time points are used for the comparison and then dropped. With time points 0, 10 and 24, a downtime of 12 gives the rate at 10, and nothing says that the rate changes at 24. A caller would have to sort the thresholds and repeat the selection rule itself.

I want a GetNextStep that returns a nullable double. Simply taking the smallest time point above the downtime looks tempting, but it is wrong in two cases. Below the first time point the first rate already applies, so reaching that point changes nothing. And because Order decides rather than the size of the time point, a threshold earlier in Order can never take over from a later one that is already reached. So I find the position of the threshold in force and take the smallest time point among those after it in Order.

For 0, 10 and 24, a downtime of 12 then gives 24, 30 gives null, and -1 gives 10 rather than 0. If the time points in Order are 0, 24 and 10, a downtime of 12 gives null, since the last threshold is already in force. Null also covers rates that are not stepped and a stepped rate without thresholds. A step is reported even if the next threshold happens to carry the same rate; the answer is about thresholds, not amounts.

The ordering and the position lookup should be shared with the existing selection, so that the two answers cannot drift apart. Taking the position as at least 0 gives the same fallback to the first threshold as before. DowntimeCosts passes GetRate, GetRateMin and GetRateMax to its curves, so their signatures stay. Tests should pin the examples above, a downtime exactly on a time point (10 gives 24), and unchanged rates for the same inputs.

@@ -117,7 +117,7 @@
             }
             // Null thresholds are dropped and the rest are sorted by Order, so which property
             // holds a threshold does not matter, only its Order.
-            var thresholds = new[] { RateThreshold1, RateThreshold2, RateThreshold3 }.Where(t => t != null).OrderBy(t => t.Order).ToList();
+            var thresholds = OrderedThresholds();
             if (!thresholds.Any())
             {
                 // A stepped rate with no thresholds falls back to SingleRate.
@@ -127,7 +127,7 @@
             // takes the rate at 10, and a downtime of -1 reaches none and takes the first. The
             // pick is the last in Order whose time point is reached, not necessarily the largest
             // time point.
-            var reached = thresholds.LastOrDefault(t => downtime >= t.TimePoint) ?? thresholds.First();
+            var reached = thresholds[IndexInForce(thresholds, downtime)];
             return reached.Rate;
         }
 
@@ -139,6 +139,26 @@
         public double GetRateMin(double downtime) => RateFor(downtime)?.Min ?? 0;
 
         public double GetRateMax(double downtime) => RateFor(downtime)?.Max ?? 0;
+
+        /// <summary>
+        /// The downtime at which another threshold takes over from the one that applies to a
+        /// downtime of the given length; null when no step lies ahead.
+        /// </summary>
+        public double? GetNextStep(double downtime)
+        {
+            var thresholds = OrderedThresholds();
+            // Only a threshold later in Order can take over from the one in force.
+            return IsStepped
+                ? thresholds.Skip(IndexInForce(thresholds, downtime) + 1).Min(t => (double?)t.TimePoint)
+                : null;
+        }
+
+        private List<TimeRate> OrderedThresholds() =>
+            new[] { RateThreshold1, RateThreshold2, RateThreshold3 }.Where(t => t != null).OrderBy(t => t.Order).ToList();
+
+        // Before the first time point, the first threshold is in force.
+        private static int IndexInForce(List<TimeRate> thresholds, double downtime) =>
+            Math.Max(thresholds.FindLastIndex(t => downtime >= t.TimePoint), 0);
 
         /// <summary>
         /// The rate for each value of a range of downtimes.
